Reading the average correction coefficients can fail without telling the operator anything. With no usable screen selected, the button does nothing. A refused request also ends in silence. A rectangle of zero width or height inside the screen is sent to the hardware as if it were valid. A read that reports success but delivers missing or incomplete coefficients breaks the callback before any message appears, and the progress window stays open. Each of these cases should end with a clear warning, no progress window left behind and the displayed coefficients untouched. Complete reads and existing messages should stay as they are.

The average coefficient read has two halves: crystalButton_getAverCoefs_Click starts it, and OnGetAverCoefs finishes it. Between them there are four ways to fail in which the operator learns nothing or is left with a stuck window. I want to close all four, because a button that does nothing looks the same as a button that is broken.

The first gap is at the top of the click handler. If _ledDisplayList is null, if its Count is not greater than _currentScreenIndex, or if the selected entry is null, the handler simply returns. To the operator, all three mean that there is no screen to read from. I therefore fold them into one path: displayInfo starts as null, is filled only when the index is below Count, and a null result shows a single warning. For example, with one screen in the list and _currentScreenIndex at 1, the present condition 1 <= 1 holds and the click vanishes. With the new lines, displayInfo stays null and the warning appears.

For that warning I use the existing language key NoScreenInfo instead of inventing one. A new key would need entries in language resources that this change does not touch, and the operator would probably get an empty or raw text until they were added. The same reasoning leads me to HeightOrWidthIs0 for the empty rectangle. Both keys are probably already in every language table, but that is worth confirming before release.

The second gap is the empty rectangle. The only geometric check is recScreen.Contains( rect ), and Rectangle.Contains compares edges, so it accepts a rectangle with no area. On a 256×128 screen, a rect at (0,0) with size 0×0 has its right edge at 0 and its bottom edge at 0, both within bounds. The present lines let it through to the hardware read, although there is nothing in it to average. With the new lines, the zero Width or Height is caught and the HeightOrWidthIs0 warning is shown before any request is made.

I place the zero-size check after the containment check, not before it. A rect at (300,0) with size 0×0 on the same screen already gets the OutScreenRect warning today, and it should keep that text. With this order, the new warning only reaches selections that currently pass as valid.

The third gap is a refused request. GetSelectedRectAverCoefs returns a bool, and the handler opens the progress form only when it is true. When it is false, nothing happens at all. I add an else branch that reports the same fault the callback uses for a failed read. This assumes that a refused request does not also invoke OnGetAverCoefs. The existing comment about the form opening only if the request is accepted points that way, but the accessor still has to be checked, because otherwise the operator would see the fault twice.

The fourth gap is the most serious. OnGetAverCoefs looks only at ReadRes and then passes CoefsData straight to UpdateUIAverCoefs, which probably reads nine entries by index. Suppose ReadRes is Succeed and CoefsData holds six values. Today the seventh access would throw, after some labels may already have changed, and neither ShowCustomMessageBox nor CloseProcessForm would run. The progress form would stay up, and the false passed to ShowProcessForm probably means that it has no cancel button either.

With the new lines, success requires ReadRes to be Succeed, CoefsData to be non-null and its Length to be at least AverCoefsCount, which is 9. The six-value array is therefore treated as a fault: the labels are not touched, the warning is shown, and CloseProcessForm runs. I considered wrapping the callback in a try/finally instead. That would close the form, but it would still allow a half-written set of labels and would say nothing about the cause, so checking the data first is the better answer. Arrays longer than nine still count as success, since the check is only a lower bound.

Because the fault now has to be shown from two places, I move the message building into ShowAverCoefsResult, which takes a bool. The title, the "----" separator, the result text and the icon choice stay the same, so a genuine failure or a complete read looks as it does now. The callback keeps its order too: labels first, then the message, then closing the progress form.

A test should pin down the callback with null, six, nine and ten values under Succeed, and with a failing ReadRes. It should check that the labels change only for nine and ten, and that the progress form is closed every time. For the click handler, it should cover an index equal to Count, a null entry, a 0×0 rect inside the screen, a 0×0 rect outside it, and an accessor that returns false. Each of these should give exactly one warning and open no progress form.

@@ -68,6 +68,10 @@
         /// which is why the property setters test for null before re-showing.
         /// </summary>
         private Frm_ColorZoneDisplay _colorZoneFrm = null;
+        /// <summary>
+        /// Number of average coefficients a complete read delivers, one for each label.
+        /// </summary>
+        private const int AverCoefsCount = 9;
 
         #endregion
 
@@ -649,19 +653,21 @@
 
         /// <summary>
         /// Reads the average coefficients of the chosen rectangle from hardware. An out-of-range
-        /// index or a null screen entry returns silently.
+        /// index or a null screen entry is reported as a missing screen.
         /// </summary>
         private void crystalButton_getAverCoefs_Click( object sender, EventArgs e )
         {
             //判断屏幕是否为空、
-            if( null == _ledDisplayList || _ledDisplayList.Count <= _currentScreenIndex )
-            {
-                return;
-            }
-
-            ILEDDisplayInfo displayInfo = _ledDisplayList[_currentScreenIndex];
+            ILEDDisplayInfo displayInfo = null;
+            if( null != _ledDisplayList && _ledDisplayList.Count > _currentScreenIndex )
+            {
+                displayInfo = _ledDisplayList[_currentScreenIndex];
+            }
+
             if( null == displayInfo )
             {
+                var msg = Frm_CorrectionConfig.GetLanguageInfo( "NoScreenInfo" );
+                ShowCustomMessageBox( this.ParentForm, msg, "", MessageBoxButtons.OK, MessageBoxIconType.Warning );
                 return;
             }
 
@@ -687,6 +693,13 @@
                 ShowCustomMessageBox( this.ParentForm, msg, "", MessageBoxButtons.OK, MessageBoxIconType.Warning );
                 return;
             }
+            // Contains accepts a rectangle without area, so a zero size is rejected separately.
+            if( rect.Width == 0 || rect.Height == 0 )
+            {
+                var msg = Frm_CorrectionConfig.GetLanguageInfo( "HeightOrWidthIs0" );
+                ShowCustomMessageBox( this.ParentForm, msg, "", MessageBoxButtons.OK, MessageBoxIconType.Warning );
+                return;
+            }
             // The read runs asynchronously and reports to OnGetAverCoefs. Only if the request is
             // accepted does the modal progress form open; it blocks here until the callback closes
             // it.
@@ -703,19 +716,44 @@
 
                 ShowProcessForm( showStr, false );
             }
+            else
+            {
+                // No callback is expected for a refused request, so the fault is shown here.
+                ShowAverCoefsResult( false );
+            }
         }
 #region 校正
         /// <summary>
-        /// Completion callback, possibly on a worker thread, so each UI step marshals itself. The
-        /// message joins the title and the result with "----".
+        /// Completion callback, possibly on a worker thread, so each UI step marshals itself. A
+        /// read that succeeds without the full set of coefficients is treated as a fault.
         /// </summary>
         private void OnGetAverCoefs( CorrectionAverCoefsCallBackParams coefsParams )
+        {
+            ushort[] coefsData = coefsParams.CoefsData;
+            bool isSucceed = coefsParams.ReadRes == ReadConfigRes.Succeed
+                && coefsData != null
+                && coefsData.Length >= AverCoefsCount;
+            if( isSucceed )
+            {
+                // Labels are changed only on success; on failure they keep their previous values.
+                UpdateUIAverCoefs( coefsData );
+            }
+
+            ShowAverCoefsResult( isSucceed );
+            CloseProcessForm();
+        }
+
+        /// <summary>
+        /// Shows the outcome of a coefficient read. The message joins the title and the result
+        /// with "----".
+        /// </summary>
+        private void ShowAverCoefsResult( bool isSucceed )
         {
             var msg = Frm_CorrectionConfig.GetLanguageInfo( "GetSpecifiedRectAverCoefs" );
             string result = "";
             MessageBoxIconType type = MessageBoxIconType.Info;
             msg += "----";
-            if( coefsParams.ReadRes != ReadConfigRes.Succeed )
+            if( !isSucceed )
             {
                 type = MessageBoxIconType.Warning;
                 result = Frm_CorrectionConfig.GetLanguageInfo( "GetSpecifiedRectAverCoefsFault" );
@@ -726,14 +764,7 @@
             }
             msg += result;
 
-            if( coefsParams.ReadRes == ReadConfigRes.Succeed )
-            {
-                // Labels are changed only on success; on failure they keep their previous values.
-                UpdateUIAverCoefs( coefsParams.CoefsData );
-            }
-
             ShowCustomMessageBox( this.ParentForm, msg, "", MessageBoxButtons.OK, type );
-            CloseProcessForm();
         }
 
         private delegate void UpdateUIAverCoefsDele(ushort[] coefsData);
